Shuffling a tile list varies only where each tile lands on the board. Every tile always faces the way it is written in the file, so a short list gives few different boards and the same patterns stay easy to recognise; a list with a single tile can give only one board. Let a caller ask for the shuffle to turn each tile by a random number of quarter turns as well. The same seed must always give the same board, and a shuffle that does not ask for turning must give exactly what it gives today.

ShuffleTiles creates a Random from the seed and walks from the last tile down to index 1, swapping whole entries of the tiles list. Each entry is a string array holding one tile's rows, and the swap moves only the reference. Nothing touches the characters inside, so a tile comes out facing the way it was written, whatever the seed is.

That limits what a given list can produce. With one tile in the list the loop starts at i = 0, the condition i > 0 fails at once, and every seed gives the same single arrangement. With two tiles there are only two orders. The class already works on square tiles of equal size, and a square tile still fits its place after any quarter turn, so turning is a cheap source of variety that needs no new tile data.

I want this as an optional second argument on ShuffleTiles, off by default. The game board calls ShuffleTiles(100) and then ConvertToBlocks(), and that fixed seed suggests the resulting board is meant to be stable. With the default in place that call compiles unchanged and produces the same order with unturned tiles. A separate public turning method would also work, but it would need its own seed, and callers would have to keep two seeds in step to reproduce a board. One seed that settles both order and turning fits the promise the method's comment already makes.

Where the random numbers are drawn matters. Drawing a turn inside the swap loop would shift every later draw, so the same seed would give a different order depending on the option. That loop also stops before index 0, so the first tile would need separate handling. I therefore draw the turns in a second loop after the shuffle is finished, one draw of 0 to 3 for each tile from index 0 up. The order for a seed is then the same with or without turning, and a single-tile list still gets its turn.

The turning itself is a small private function that returns a fresh array for one clockwise quarter turn, applied as many times as was drawn. Up to three passes over a small tile cost next to nothing, and one formula is easier to get right than three cases for 90, 180 and 270 degrees. In the new tile, the character at column x of row y comes from row size - 1 - x, column y of the old one.

Take a tile written as the rows "ab" and "cd". Today it reaches the board as "ab" over "cd" for every seed. With turning requested and a draw of 1, row 0 takes c from the bottom left and a from the top left, giving "ca", and row 1 becomes "db". A draw of 2 gives "dc" over "ba", a draw of 3 gives "bd" over "ac", and a draw of 0 leaves it alone. With a plain ShuffleTiles(100), the second loop is never entered and the tile stays "ab" over "cd" wherever it lands.

The main condition on using the option is what the characters mean. The turn moves characters to new cells but does not translate them, so one that stands for something with a direction would keep that direction while its surroundings turn. Whether GameBoard.LoadTile has such characters still has to be checked before anyone switches this on for a real list, and I state the limitation in the parameter's comment. The turn also relies on tiles being square, which the class comment already requires.

An empty list is harmless here, since neither loop runs. Calling the method twice shuffles and turns from the state the first call left, which is how the order already behaves, so the result depends on the seed together with the arrangement it starts from. The comments on the class and on ConvertToBlocks should mention turning too, because they describe how tiles reach the board.

A test should pin down three things. A shuffle without the option must give the same blocks as before for a fixed seed. Two helpers loaded from the same file and shuffled with the same seed and turning on must give identical blocks. And with turning on, each place must hold some quarter turn of the very tile that the plain shuffle puts there, which an asymmetric tile such as "ab" over "cd" shows clearly and which would also catch an accidental mirror image.

@@ -5,7 +5,8 @@
 namespace BlockSlider.Helpers
 {
     /// <summary>
-    /// Builds a board from square tiles. The tile list file holds tiles of GameBoard.LoadTile characters,
+    /// Builds a board from square tiles, which can be shuffled and turned at random first.
+    /// The tile list file holds tiles of GameBoard.LoadTile characters,
     /// all the same size, separated by empty lines.
     /// </summary>
     class TileHelper
@@ -37,9 +38,14 @@
         }
 
         /// <summary>
-        /// Shuffles the order of the tiles; the same seed gives the same order.
+        /// Shuffles the order of the tiles; the same seed gives the same order, with or without rotation.
         /// </summary>
-        public void ShuffleTiles(int seed)
+        /// <param name="seed">Decides the order of the tiles and, if they are rotated, their turns.</param>
+        /// <param name="rotate">
+        /// Whether to also turn each tile by zero to three quarter turns. The characters themselves stay
+        /// as they are, so tiles with characters that stand for a direction should not be rotated.
+        /// </param>
+        public void ShuffleTiles(int seed, bool rotate = false)
         {
             Random random = new Random(seed);
             for (int i = tiles.Count - 1; i > 0; i--)
@@ -49,10 +55,23 @@
                 tiles[i] = tiles[j];
                 tiles[j] = temp;
             }
+            if (rotate)
+            {
+                // Drawn after the shuffle, so that the order for a seed does not depend on rotate.
+                for (int i = 0; i < tiles.Count; i++)
+                {
+                    int quarterTurns = random.Next(4);
+                    for (int turn = 0; turn < quarterTurns; turn++)
+                    {
+                        tiles[i] = RotateTile(tiles[i]);
+                    }
+                }
+            }
         }
 
         /// <summary>
         /// Lays the tiles out in order, row by row, in the smallest square grid that holds them all.
+        /// Each tile is laid as ShuffleTiles last turned it, or as written in the file.
         /// Places left without a tile are holes (' ').
         /// </summary>
         /// <returns>The board's characters, indexed [x,y].</returns>
@@ -71,5 +90,25 @@
             }
             return blocks;
         }
+
+        /// <summary>
+        /// Turns a square tile a quarter turn clockwise, as seen in the tile list file.
+        /// </summary>
+        /// <returns>The rows of the turned tile; the given tile is left unchanged.</returns>
+        private static string[] RotateTile(string[] tile)
+        {
+            int size = tile.Length;
+            string[] rotated = new string[size];
+            for (int y = 0; y < size; y++)
+            {
+                char[] row = new char[size];
+                for (int x = 0; x < size; x++)
+                {
+                    row[x] = tile[size - 1 - x][y];
+                }
+                rotated[y] = new string(row);
+            }
+            return rotated;
+        }
     }
 }
